List queries take what the client sends too literally. A page size of zero or a negative number yields pages of a single record instead of the usual page size. Search text that is only spaces, or has stray spaces around it, is matched as is, so it usually finds nothing. A lot filter sent as the empty id also returns nothing, because no lot has that id. All three inputs should be read the way the comments already describe: the default page size, no text filter, and every lot.

The query models are plain bags of properties today. `PageQueryModel` has an auto-property `PageSize` initialised to 20, a `BookMark` string and a `FullTextSearch` string. The three record query models for works, trades and orders each add a nullable `PackagingLotId`. Whatever the client sends ends up in these properties unchanged, and the services read them straight off the query.

The first weakness is the page size. The comment says the default applies "when the caller sets no page size", but a caller that sends 0 has set one, and it overwrites the 20. The record service then takes `Math.Max(query.PageSize, 1)`, so a request with `PageSize` 0 gets pages of exactly one record, and so does -5. No caller asking for a zero-sized page means "one record at a time". Zero is the usual value a form or client sends when the user leaves the field alone, so this result is almost certainly wrong.

The second is `FullTextSearch`. Its comment promises that empty or null means no text filter. Input of only white space is neither, so the list services probably treat "   " as a real search and keep only records whose Code or Name contains three spaces, which is usually none. Text with stray spaces such as " LOT-7 " has a similar problem: it fails to match a Code of "LOT-7" that the user clearly meant.

The third is the lot filter. A lot gets its id when it is created, and the `PackagingLotModel` comment says an empty id asks to create a lot. So no stored lot has `Guid.Empty`, and a list filtered by it can only come back empty. A client that sends the empty guid for an unselected lot gets an empty list, when the comments say null lists every lot and the client meant the same thing.

I want to fix this where the values enter, in the models. The alternative the code suggests is to patch each service: widen the `Math.Max` in the record service, trim the text in each of the five services that read `query.FullTextSearch`, and compare the lot id with `Guid.Empty` in the three services that read `query.PackagingLotId`. That spreads one rule over nine places, and the next service written against these models would have to remember it again. A setter on the model keeps the rule next to the comment that describes it, and every service, present or future, reads the corrected value without changing.

For `PageSize` I turn the auto-property into a property with a private backing field that starts at the default. The setter stores any positive value as given and stores the default for anything below one. The 20 becomes a private constant so the field initialiser and the fallback cannot drift apart. I leave large sizes alone, because no limit is stated anywhere and choosing one here would be a new rule rather than a fix. The `Math.Max` in the record service stays correct and simply has nothing left to clamp.

For `FullTextSearch` the setter stores null when the value is null, empty or only white space, and otherwise stores the trimmed text. Turning "" into null is safe because the comment already treats the two the same. The services probably test for null or empty before filtering, since the comment promises both mean no filter, but that still has to be checked in each of them. I keep `BookMark` untouched: the record service parses it with `int.TryParse`, which already treats blank text as the first page and accepts surrounding spaces.

For the lot filters I add one protected static helper to `PageQueryModel` that maps `Guid.Empty` to null and returns every other value unchanged. Each of the three query models then stores its `PackagingLotId` through that helper in its setter. Keeping the mapping in the base class means the three models cannot disagree about it. The helper is protected, so it adds nothing to what callers or serializers see. The property stays `Guid?` with a public getter and setter, so `var lotId = query.PackagingLotId;` in the services compiles and reads as before for any real id.

There is one trade-off to name. If some work, trade or order were ever saved without a lot, its `PackagingLotId` would be `Guid.Empty`, and filtering by the empty id would have found it. After the change, that filter lists every lot instead. I accept this because the header says records link to a lot through this id and the work model calls it "the lot this work belongs to". A record without a lot is therefore not a case the list should serve. I also update the comments: each query model's summary now says null or the empty id lists every lot, the `PageSize` and `FullTextSearch` summaries describe the fallback, and the file header gets one sentence saying that query models normalise these inputs.

Some concrete values show the difference. With `PageSize` set to 0, today's model reads 0 and the record service pages one record at a time. The new model reads 20 and the service pages twenty. With 50 both versions read 50. With `FullTextSearch` set to "   ", the property reads "   " today and the filter probably empties the list. Now it reads null and the list is unfiltered. " LOT-7 " now reads "LOT-7". With `PackagingLotId` set to `Guid.Empty`, today's model keeps the empty id and the list is empty. The new one reads null and lists works, trades or orders of every lot, while a real lot id is kept exactly.

Deserialisation and model binding go through the setters, so the normalisation applies to incoming requests without other changes. A query built in code with an object initialiser gets the same treatment. Serialising a query back out shows the normalised values, which I think is what anyone would expect. The response models and record models do not change, so nothing stored or returned to clients changes shape.

A test should pin down the mappings directly on the models. `PageSize` should read 20 when untouched, 20 after being set to 0 or -1, and 5 after being set to 5. `FullTextSearch` should read null after null, "" and "  ", and "abc" after " abc ". On each of the three query models, `PackagingLotId` should read null after null and after `Guid.Empty`, and a fresh guid should round-trip unchanged. One list-level test per service would confirm that blank search text and an empty lot id now return the unfiltered page.

@@ -4,7 +4,9 @@
  * has a QueryModel based on PageQueryModel and a list response based on PageResponseModel. The
  * services pass application ids, a query and a filter to GetPageAsync, and each page hands back
  * the bookmark needed for the next. Records link to a packaging lot through PackagingLotId, and
- * delivery orders also link to a shipping route.
+ * delivery orders also link to a shipping route. Query models normalise what callers send: a
+ * page size below one falls back to the default, blank search text means no text filter, and an
+ * empty lot id means every lot.
  */
 namespace GALREVAN.ProductTraceability.Business.Models
 {
@@ -26,19 +28,41 @@
 
     public abstract class PageQueryModel
     {
-        /// <summary>
-        /// This value applies when the caller sets no page size.
-        /// </summary>
-        public int PageSize { get; set; } = 20;
+        private const int DefaultPageSize = 20;
+
+        private int pageSize = DefaultPageSize;
+
+        private string fullTextSearch;
+
+        /// <summary>
+        /// This value applies when the caller sets no page size, and also when the caller sets
+        /// zero or a negative size, so such a query gets a normal page instead of a single record.
+        /// </summary>
+        public int PageSize
+        {
+            get => pageSize;
+            set => pageSize = value > 0 ? value : DefaultPageSize;
+        }
 
         /// <summary>"" or null asks for the first page; else the bookmark a previous page returned.</summary>
         public string BookMark { get; set; }
 
         /// <summary>
-        /// Empty or null means no text filter in the list services. DeliveryOrderService and
+        /// Empty, null or only white space means no text filter in the list services and reads back
+        /// as null; other text reads back without surrounding white space. DeliveryOrderService and
         /// InventoryTradeService match it against Code, and ExecutionWorkService against Name.
         /// </summary>
-        public string FullTextSearch { get; set; }
+        public string FullTextSearch
+        {
+            get => fullTextSearch;
+            set => fullTextSearch = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads Guid.Empty as no lot filter: no stored lot has an empty id, since an empty id
+        /// asks to create a lot.
+        /// </summary>
+        protected static Guid? NormalizeLotId(Guid? id) => id == Guid.Empty ? null : id;
     }
 
     public class PageResponseModel<T>
@@ -112,9 +136,15 @@
     public class ExecutionWorkQueryModel : PageQueryModel
     {
         /// <summary>
-        /// Null lists works of every lot.
-        /// </summary>
-        public Guid? PackagingLotId { get; set; }
+        /// Null or Guid.Empty lists works of every lot.
+        /// </summary>
+        public Guid? PackagingLotId
+        {
+            get => packagingLotId;
+            set => packagingLotId = NormalizeLotId(value);
+        }
+
+        private Guid? packagingLotId;
     }
 
     public class ExecutionWorkListResponseModel : PageResponseModel<ExecutionWorkResponseModel>
@@ -142,9 +172,15 @@
     public class InventoryTradeQueryModel : PageQueryModel
     {
         /// <summary>
-        /// Null lists trades of every lot.
-        /// </summary>
-        public Guid? PackagingLotId { get; set; }
+        /// Null or Guid.Empty lists trades of every lot.
+        /// </summary>
+        public Guid? PackagingLotId
+        {
+            get => packagingLotId;
+            set => packagingLotId = NormalizeLotId(value);
+        }
+
+        private Guid? packagingLotId;
     }
 
     public class InventoryTradeListResponseModel : PageResponseModel<InventoryTradeResponseModel>
@@ -177,9 +213,15 @@
     public class DeliveryOrderQueryModel : PageQueryModel
     {
         /// <summary>
-        /// Null lists orders of every lot.
-        /// </summary>
-        public Guid? PackagingLotId { get; set; }
+        /// Null or Guid.Empty lists orders of every lot.
+        /// </summary>
+        public Guid? PackagingLotId
+        {
+            get => packagingLotId;
+            set => packagingLotId = NormalizeLotId(value);
+        }
+
+        private Guid? packagingLotId;
     }
 
     public class DeliveryOrderListResponseModel : PageResponseModel<DeliveryOrderResponseModel>
